The import script class says the same thing several times over. Reading and changing the run frequency passes through extra private methods that only forward to the public accessors, the saved attribute's name is spelled out separately for writing and reading, each script file operation carries its own copy of the same logging callback, and running a script asks for the run id repeatedly while threading one result variable through nested branches. Please reduce this to one statement of each thing, so later changes happen in one place. Saved files, grid behaviour, log messages and returned error texts must stay as they are.

The repetition here comes in four small clusters, and none of them is a bug today. The cost is in reading and in later changes: someone who wants to know what happens when a run frequency is edited has to follow a delegate to a private method, find that it only calls a public one, and then do it again for the XML path. I want each fact stated once, with nothing observable moving.

The first cluster is the run frequency forwarding. GetRunFrequencyValue returns GetRunFrequency(), SetRunFrequencyValue calls SetRunFrequency(frequency), and ReadRunFrequency has the very same body as SetRunFrequencyValue. That makes three private methods whose only content is a call to a public accessor with the same parameter and return types. The grid uses the first two and the attribute reader uses the third.

Since the signatures already match Func and Action over the enum, the delegates can be built on GetRunFrequency and SetRunFrequency directly. The wrappers prove the fit: they pass and return exactly those types. The one thing worth keeping from them is the remark that a value read from XML also raises the change notice, so I move that remark to the place where the reader delegate is created. The grid comment names SetRunFrequencyValue, so it has to name SetRunFrequency instead.

With the wrappers gone, the whole event delegates region is empty, so the region markers go too. All three methods are private, so no other class can be calling them. Other code does call GetRunFrequency, for instance to compare it with Always or Never, and that accessor is not touched.

The grid item itself is one very long line that nests a property with nine constructor arguments inside an item with seven. Once I am changing the first two of those nine arguments, I would rather make them visible. I build the property in a local first and pass it to the item, one argument per line. I keep the typed nulls, because their types may be what selects the constructor, and I cannot justify dropping them merely for looks.

Pulling the property into a local means it is created before the two resource strings are fetched rather than after. Those calls are probably plain text lookups, and creating the property only stores delegates as far as its use suggests, so the order should not matter. The argument values are unchanged: the current frequency, the enum's zero value as default, the list feel and the enum names as choices.

The second cluster is the attribute name. The writer and the reader each spell "RunFrequency", and the comment above the writer exists only to warn that the two must agree. A private constant beside the element name constant makes the agreement structural. I considered deriving it with nameof on the enum type, which would give the same text now, but then renaming the enum would silently change the stored format. A literal is the right form for something that saved files rest on, and I say so in its comment.

The third cluster is the logging callback. ReadAndDeleteScript, RenameScript and WriteScript each receive a freshly written lambda that hands the text and level to LogMessage3, wrapped in the same cast. I replace these with one private property typed as Action<string, LogLevel>. The type of the argument is then exactly what the cast produced, so whichever method was chosen before is chosen now.

Passing LogMessage3 as a bare method group would be shorter still, but that depends on its exact signature; an optional parameter or an extra overload could make the conversion fail. The lambda calls it the way the file already does, so keeping one lambda is the safer choice. A property also yields a delegate bound to the current instance on each access, just as the inline lambdas do, so there is no extra state on the script object and nothing to initialise in a constructor.

The fourth cluster is ExecuteScript. It calls GetId() in the first condition, again in the second, and a third time to obtain the argument for the runner, and it carries str2 from a null start through two branches and a catch to a single return. Reading the id once and returning as soon as the outcome is known says the same with less to hold in mind. The order of the checks changes, no id first and then -1, so I need to be sure the outcomes do not.

Take a state without an id. Today GetValueOrDefault() gives 0, which is not -1, then HasValue is false, so str2 remains null and null is returned. In the new form the missing id returns null at once. Take an id of -1 with a null Error: today the LA text is formatted with the script name and an empty string, and the new form formats the same text with the same two values. Because a missing id can never equal -1 under either form, swapping the checks is harmless.

Now take an id of 7. Today it fails the -1 test, passes HasValue, and the runner is called with 7; if it completes, null comes back, and if it throws with the message "bad table", the Ql text is formatted with the name and "bad table". The new form does exactly that. I keep GetRunner() and the creation of ImportContext inside the try, because an exception from either is turned into a message today and must not start escaping to callers. The run command passes null as the table name in one call and an empty string in another; both still go straight into ImportContext.

One assumption deserves a check: that GetId() is a plain accessor whose value does not change between calls, and in particular not as a side effect of GetRunner(). It is probably so, since the present code tests the value in one call and uses it from another, which would be unsound otherwise. If it turned out to be computed, reading it once would at least ensure that the value tested is the value passed to the runner.

For tests, I would pin the four outcomes of ExecuteScript: no id gives null and no run, -1 gives the message with and without an error text, a normal id gives null after one run with that id, and a throwing runner gives a message with the exception text. Beyond that, a write and read round trip should keep the frequency under the attribute "RunFrequency", setting a value through the grid property and loading one from XML should each raise the change notice, and a message from each of the three file operations should reach LogMessage3 with its level intact.

@@ -35,6 +35,9 @@
 
         public const string ImportScriptElementName = "ImportScript";
         public const string ImportScriptKind = "ImportScript";
+
+        // Part of the saved file format, so it is a literal and does not follow the enum's name.
+        private const string RunFrequencyAttributeName = "RunFrequency";
 
         /// <summary>
         /// Empty values and names already found in the parent's import scripts are ignored without
@@ -106,8 +109,25 @@
         private protected override GridItemList AddScriptSpecificGridItemProperties(GridItemList items, PropertyGridItem parent)
         {
 			// Offers the enum names as list choices, with the enum value 0 as the default. Grid
-			// edits go through SetRunFrequencyValue, so they raise the change notice.
-			items.Add(new PropertyGridItem(ResourceStrings.Qp(), parent, this.GetRunFrequency(), (Dorvetec.DorvetecEnums.RunFrequency) default, PropertyGridFeel.list, ResourceStrings.QP(), (IGridProperty) new GridPropertyBase<Dorvetec.DorvetecEnums.RunFrequency>(new Func<Dorvetec.DorvetecEnums.RunFrequency>(this.GetRunFrequencyValue), new Action<Dorvetec.DorvetecEnums.RunFrequency>(this.SetRunFrequencyValue), (PropertyValidator<Dorvetec.DorvetecEnums.RunFrequency>) null, (Func<string[]>) (() => Enum.GetNames(typeof(Dorvetec.DorvetecEnums.RunFrequency))), (Func<string>) null, (Func<bool>) null, (Func<bool>) null, (Func<IObjectCollection>) null, (Func<Color>) null)));
+			// edits go through SetRunFrequency, so they raise the change notice.
+			var frequencyProperty = new GridPropertyBase<Dorvetec.DorvetecEnums.RunFrequency>(
+				new Func<Dorvetec.DorvetecEnums.RunFrequency>(this.GetRunFrequency),
+				new Action<Dorvetec.DorvetecEnums.RunFrequency>(this.SetRunFrequency),
+				(PropertyValidator<Dorvetec.DorvetecEnums.RunFrequency>) null,
+				(Func<string[]>) (() => Enum.GetNames(typeof(Dorvetec.DorvetecEnums.RunFrequency))),
+				(Func<string>) null,
+				(Func<bool>) null,
+				(Func<bool>) null,
+				(Func<IObjectCollection>) null,
+				(Func<Color>) null);
+			items.Add(new PropertyGridItem(
+				ResourceStrings.Qp(),
+				parent,
+				this.GetRunFrequency(),
+				(Dorvetec.DorvetecEnums.RunFrequency) default,
+				PropertyGridFeel.list,
+				ResourceStrings.QP(),
+				(IGridProperty) frequencyProperty));
             return items;
         }
 
@@ -117,13 +137,13 @@
 
         private protected override void WriteScriptSpecificAttributes(XmlWriter writer)
 		{
-			// Paired with ReadScriptSpecificAttributes, which reads the same "RunFrequency" name.
-			XmlHelper.A<Dorvetec.DorvetecEnums.RunFrequency>(writer, "RunFrequency", this.GetRunFrequency());
+			XmlHelper.A<Dorvetec.DorvetecEnums.RunFrequency>(writer, RunFrequencyAttributeName, this.GetRunFrequency());
 		}
 
         private protected override void ReadScriptSpecificAttributes(XmlReader reader)
         {
-			XmlHelper.A<Dorvetec.DorvetecEnums.RunFrequency>(reader, "RunFrequency", new Action<Dorvetec.DorvetecEnums.RunFrequency>(this.ReadRunFrequency));
+			// Reading goes through SetRunFrequency, so a loaded value also raises the change notice.
+			XmlHelper.A<Dorvetec.DorvetecEnums.RunFrequency>(reader, RunFrequencyAttributeName, new Action<Dorvetec.DorvetecEnums.RunFrequency>(this.SetRunFrequency));
         }
 
 		public override string ScriptedObjectTypeName => "ImportScript";
@@ -152,21 +172,25 @@
             return ParentObjDef.GetDataSources();
         }
 
+        /// <summary>
+        /// File work is delegated to ScriptFileOperations, and this callback routes its messages to
+        /// LogMessage3 with their log level.
+        /// </summary>
+        private Action<string, LogLevel> FileMessageLogger => (s, level) => this.LogMessage3(s, level);
+
         public override string RemoveBackingScriptFile()
         {
-            // File work is delegated to ScriptFileOperations, and its messages are routed to
-            // LogMessage3 with their log level.
-            return ScriptFileOperations.ReadAndDeleteScript(this, (Action<string, LogLevel>)((s, level) => this.LogMessage3(s, level)));
+            return ScriptFileOperations.ReadAndDeleteScript(this, this.FileMessageLogger);
         }
 
         public override void RenameScriptFile(string oldName)
         {
-            ScriptFileOperations.RenameScript(this, oldName, (Action<string, LogLevel>)((s, level) => this.LogMessage3(s, level)));
+            ScriptFileOperations.RenameScript(this, oldName, this.FileMessageLogger);
         }
 
         public override void SetBackingScriptFileContent(string content)
         {
-            ScriptFileOperations.WriteScript(this, content, (Action<string, LogLevel>)((s, level) => this.LogMessage3(s, level)));
+            ScriptFileOperations.WriteScript(this, content, this.FileMessageLogger);
         }
 
         /// <summary>
@@ -178,49 +202,25 @@
         public string ExecuteScript(ExportRunContext aewSim, string sAbsoluteParentDirectoryPath, string tableName, Dictionary<string, string> parameters)
         {
             ExportRunContext.ExportRunState state = aewSim.GetRunState((ScriptObjectBase)this);
-            string str2 = (string)null;
-            if (state.GetId().GetValueOrDefault() == -1)
-                str2 = string.Format(ResourceStrings.LA(), (object)this.Name, (object)(state.Error ?? string.Empty));
-            else if (state.GetId().HasValue)
+            var id = state.GetId();
+            if (!id.HasValue)
+                return null;
+            if (id.Value == -1)
+                return string.Format(ResourceStrings.LA(), this.Name, state.Error ?? string.Empty);
+
+            try
             {
-                try
-                {
-                    // A fresh ImportContext per call carries this table's name and the import
-                    // folder.
-                    state.GetRunner().RunImportScript(state.GetId().Value, (IDictionary<string, string>)parameters, (IImportContext)new ImportContext(tableName, sAbsoluteParentDirectoryPath));
-                }
-                catch (Exception ex)
-                {
-                    str2 = string.Format(ResourceStrings.Ql(), (object)this.Name, (object)ex.Message);
-                }
+                // A fresh ImportContext per call carries this table's name and the import
+                // folder.
+                state.GetRunner().RunImportScript(id.Value, (IDictionary<string, string>)parameters, (IImportContext)new ImportContext(tableName, sAbsoluteParentDirectoryPath));
+                return null;
             }
-            return str2;
+            catch (Exception ex)
+            {
+                return string.Format(ResourceStrings.Ql(), this.Name, ex.Message);
+            }
         }
 
         #endregion Internal, private and protected
-        #region Event delegates
-
-        /// <summary>
-        /// Getter and setter delegates for the property grid, both routed to the public accessors.
-        /// </summary>
-        private Dorvetec.DorvetecEnums.RunFrequency GetRunFrequencyValue()
-        {
-            return this.GetRunFrequency();
-        }
-
-        private void SetRunFrequencyValue(Dorvetec.DorvetecEnums.RunFrequency frequency)
-        {
-            this.SetRunFrequency(frequency);
-        }
-
-        /// <summary>
-        /// Callback for reading the XML attribute, so a loaded value also raises the change notice.
-        /// </summary>
-        private void ReadRunFrequency(Dorvetec.DorvetecEnums.RunFrequency frequency)
-        {
-            this.SetRunFrequency(frequency);
-        }
-
-        #endregion Event delegates
     }
 }
